When many modifier announcements are on screen at once and the cap is reached, the view drops whichever is oldest. A burst of ally effects can therefore cut the player's own shape short, even while ally patches that are faded out completely still hold slots. Shapes the player would miss least should give way first, and a new announcement must still always appear.

At the cap, Add calls RetireOldest, which takes _shown.Items[0] and sets its Age to its Life so the following Step(0f) finishes it. Age in the list is the only criterion. Add works out whether an announcement belongs to this player by comparing fx.Entity with self, but the choice of what to drop ignores that. In a busy group, one long-lived shape of the player's own followed by a burst of ally announcements is the first to go, though it is the one the player most needs to read.

I want a preference order instead: an ally shape that is already invisible, then the oldest ally shape, then the oldest shape of all. Draw is the value that tells me a shape is invisible; as far as I know it only falls to 0 for ally patches that are kept out of view, but that still has to be checked against the code that fades them. Dropping such a patch costs nothing on screen at that moment. The price is that it cannot fade back in if the player later moves, which I accept because the alternative is removing something visible.

Take a full list that begins with own ring A, then visible ally ring B, then ally patch C with Draw at 0. Today the next announcement retires A. With the new order the scan skips A, remembers B, reaches C and returns it, so A and B both stay. If C had Draw at 1 and no other ally shape were hidden, B would go. If every entry were the player's own, no ally would be found and Items[0] would go, exactly as today.

I considered refusing new ally announcements when the list is full, but that would hide the newest information, and Add is expected to show what it is given. Separate caps for own and ally shapes would change the total or leave slots idle when only one kind is present. Choosing a different victim keeps the single cap and the existing way of finishing an item through Age and Step. The scan ends before Age is touched, so nothing alters the list while it is being walked. It relies on Items running from oldest to newest, which taking Items[0] as the oldest already assumes. The name RetireOldest and the comments about the oldest node would become untrue, so they have to follow. The freed node goes back to its own shape's pool, so it is only reusable when the new announcement has that shape, and the comment should say so.

A test can fill the list through FakeFx, which passes either the packet's entity or a different one as self and so produces both own and ally shapes. It should pin down that an early own shape survives an ally burst, that a hidden ally patch goes before an older visible ally shape, and that a list of only own shapes still loses its oldest. The number shown should never pass MaxShown in any of these cases.

@@ -141,7 +141,8 @@
 
     /// <summary>
     /// Show one announcement. Colour and size come from the block and modifier
-    /// the packet carries; the oldest one is retired when the cap is reached.
+    /// the packet carries. When the cap is reached one shape is retired to make
+    /// room: ally shapes go before this player's own, hidden ones first.
     /// </summary>
     public void Add(in ModifierFxPacket fx, uint self)
     {
@@ -154,9 +155,9 @@
         // negative count falls back to the style's burst time.
         float lifeS = fx.DurationTicks > 0 ? fx.DurationTicks * 20 / 1000f : style.BurstSeconds;
 
-        // Retiring before Take puts the oldest node back in its pool, so the new announcement can
-        // reuse it and the count stays at MaxShown.
-        if (_shown.Count >= MaxShown) RetireOldest();
+        // Retiring before Take puts the retired node back in its pool, so a new announcement of the
+        // same shape can reuse it and the count stays at MaxShown.
+        if (_shown.Count >= MaxShown) RetireOne();
 
         FxNode node = Take(style.Shape, out StandardMaterial3D mat);
         mat.AlbedoColor = new Color(style.R, style.G, style.B, style.Alpha);
@@ -300,9 +301,28 @@
         return false;
     }
 
-    private void RetireOldest()
-    {
-        Shown s = _shown.Items[0];
+    /// <summary>
+    /// The shape to give up at the cap: the oldest fully hidden ally shape,
+    /// else the oldest ally shape, else the oldest of this player's own.
+    /// </summary>
+    private Shown LeastMissed()
+    {
+        Shown? ally = null;
+        // Items run from oldest to newest, so the first match of each kind is its oldest.
+        foreach (Shown s in _shown.Items)
+        {
+            if (s.Own) continue;
+            // At Draw 0 the shape is invisible, so retiring it changes nothing on screen.
+            if (s.Draw <= 0f) return s;
+            ally ??= s;
+        }
+        return ally ?? _shown.Items[0];
+    }
+
+    /// <summary>Free one slot by finishing the least missed shape.</summary>
+    private void RetireOne()
+    {
+        Shown s = LeastMissed();
         // Setting Age to Life makes K reach 1, so the Tick inside the following Step(0f) finishes
         // this item and returns its node to the pool.
         s.Age = s.Life; // retired by the next Step's per-item animation
